The pause menu's contents are fixed in code. Its options always appear in one hard-wired order, and dropping or moving one means changing the script. The codex, options and input reassignment screens are also always built. Designers should be able to choose, on the pause menu prefab in the inspector, which options appear and in what order. Screens whose option is left out should not be built. A repeated option should appear once, and Resume must always be present, first if the list omits it. The map-only module option and the demo station exit rule still apply, and existing prefabs must keep today's menu.

Start does two jobs in one fixed run of statements. It creates three sub-menus through Managers.Canvas.CreateUI, for the codex, the options and the input reassignment, and then makes a series of AddOptionFromPrefab calls. The comment in front of those calls admits the consequence: reordering the calls is how one reorders the menu. The contents of the pause menu are therefore a programming decision, while every prefab it uses is already chosen in the inspector through public fields.

The cause is that the list of options exists only as control flow. Nothing in the class represents "the codex option" apart from the statement that adds it, so there is nothing a designer could pick, move or leave out. The sub-menus have the same problem one step earlier: they are created without any question of whether something will open them, because today something always does.

I want the list to become data. A small enum names the eight options, and a public array on the component holds them in display order. Start then works out which entries are shown and adds them in that order. The enum is nested in PauseMenu, since the values mean nothing elsewhere and nesting avoids a clash with a type of the same name in the rest of the program.

One alternative is a set of boolean fields such as "show codex". That would cover leaving options out but not ordering, and every new option would bring another flag. Another is an array of command objects, but ResumeCommand, NextMenuCommand and most of the others take this menu instance or a created sub-menu in their constructors, so they cannot be authored on a prefab. An enum plus a switch that builds the right command is the smallest thing that gives both order and selection.

Existing prefabs are the main compatibility concern. Unity leaves a field at its initializer when the saved component has no value for it, so the array's initializer has to be exactly today's sequence: Resume, ModuleMenu, Controls, ReassignControllers, Options, Codex, ResetGame, ExitGame. A prefab nobody touches then produces the same menu. Once a prefab is saved, Unity stores the enum as integers, so I give the members explicit numbers and note that existing ones must not change.

Two options depend on more than configuration. The module menu option appears only when the stage category is Map, and the exit option is dropped when GameConstants.DemoStationMode is set. Those rules belong to the game and not to the layout, so listing an option in the array permits it but does not force it. A designer who lists ExitGame still gets no exit on a demo station. Managers.ModuleMenu.CreateMenus also stays tied to the module option, called just before it is added, so it runs only when that option is really shown.

With the default array on a map stage outside demo mode, the present lines give eight options, from Resume to the exit, and the new lines give the same eight in the same order. On a stage that is not a map, with demo mode on, the present lines give six: Resume, controls, controller reassignment, options, codex and reset. The new lines filter ModuleMenu and ExitGame out of the array and arrive at the same six.

Now take an array of Resume, Options, Resume. There is no way to ask for that at present; the full menu appears regardless. Under the new lines the second Resume is skipped, the menu shows Resume and then the options entry, and only the options menu is created. Skipping repeats is more than tidiness. A doubled ModuleMenu would call CreateMenus twice, and a doubled Controls would hang the single _controlsCommand instance on two entries. Growing an array in the Unity inspector copies the last element, so accidental repeats are easy to make.

An array without Resume needs a decision too. Codex, ResetGame would leave a player with no entry that simply returns to the game, and an empty array would reach base.Start with no options at all, which the base class probably does not expect. I put Resume in front whenever the filtered list lacks it, so the first example becomes Resume, Codex, ResetGame and the empty one becomes Resume alone. Checking after the filter matters: ModuleMenu, ExitGame on a demo station away from a map filters down to nothing, and it still ends up with Resume.

The sub-menus should follow the filtered list, but I keep their creation ahead of the options and in the present order of codex, options, input reassignment. Creating each one inside the switch would be shorter, yet it would reverse that order for the default menu. Creation order may well decide sibling order under the canvas, and there is no reason to disturb it. It also means each sub-menu field is set before the command that receives it is constructed.

A consequence is that _codexMenu, _optionsMenu and _inputReassignMenu can now stay null. The only places that pass them on are the matching cases of the switch, and those run only for options in the same list that decided their creation, so a null never reaches a command. The field summaries should state this, because someone adding another use later could otherwise assume they are always set. The header comment also has to change, since it describes Start as creating all three menus unconditionally.

Callers are unaffected. The pause manager holds the prefab as a PauseMenu and calls SetPlayer with a player, and neither the class name nor that method changes. The prefab fields keep their names as well, so their inspector references survive. base.Start still runs last, after every option has been added, which is the ordering its comment asks for.

Tests should pin the default sequence in the four combinations of map or not and demo or not, since that is the promise to existing prefabs. Beyond that, they should cover a reordered array, a repeated entry, an array without Resume and an empty one, and check that leaving Codex out means no codex menu is created. It is also worth opening the pause menu once with an existing prefab in the editor, to confirm that the array shows up filled with the eight defaults.

@@ -1,35 +1,58 @@
 /*
  * Builds the pause menu for one player. Initialize creates the controls tutorial command and
- * preloads the option prefab. Start then creates the codex, options and input-reassignment
- * sub-menus and adds one option per command before the base Start runs. The module menu option is
+ * preloads the option prefab. Start then adds the options listed in pauseOptions, in that order,
+ * before the base Start runs, and creates the codex, options and input-reassignment sub-menus only
+ * when their option is shown. Resume is always shown. The module menu option is
  * added only on map stages, and the exit option is left out in demo station mode. Exiting hands
  * closing to the pause manager, and SetPlayer ties the menu to that player's slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseMenu : SinglePlayerMenu
 {
+    /// <summary>
+    /// The options the pause menu can show. Prefabs store the numbers, so existing ones must not change.
+    /// </summary>
+    public enum PauseOptionEnum
+    {
+        Resume = 0,
+        ModuleMenu = 1,
+        Controls = 2,
+        ReassignControllers = 3,
+        Options = 4,
+        Codex = 5,
+        ResetGame = 6,
+        ExitGame = 7
+    }
+
     #region Public fields
     public BaseMenuOption optionPrefab;
     public OptionsMenu optionsMenuPrefab;
     public CodexMenu codexMenuPrefab;
     public MultiplayerMenuCursors moduleMenuCursorsPrefab;
     public InputMethodReassignMenu inputReassignMenuPrefab;
+    [Tooltip("Options to show, in display order. Repeats are ignored and Resume is always shown.")]
+    public PauseOptionEnum[] pauseOptions =
+    {
+        PauseOptionEnum.Resume, PauseOptionEnum.ModuleMenu, PauseOptionEnum.Controls, PauseOptionEnum.ReassignControllers,
+        PauseOptionEnum.Options, PauseOptionEnum.Codex, PauseOptionEnum.ResetGame, PauseOptionEnum.ExitGame
+    };
     #endregion
 
     #region Private fields
     /// <summary>
-    /// The options menu
+    /// The options menu, null when its option is not shown
     /// </summary>
     private OptionsMenu _optionsMenu;
 
     /// <summary>
-    /// The codex menu
+    /// The codex menu, null when its option is not shown
     /// </summary>
     private CodexMenu _codexMenu;
     
     /// <summary>
-    /// The input reassignment menu
+    /// The input reassignment menu, null when its option is not shown
     /// </summary>
     private InputMethodReassignMenu _inputReassignMenu;
     
@@ -56,26 +79,72 @@
     /// </summary>
     protected override void Start()
     {
-        _codexMenu = Managers.Canvas.CreateUI<CodexMenu>(UILayerEnum.Menu, codexMenuPrefab, false);
-        _optionsMenu = Managers.Canvas.CreateUI<OptionsMenu>(UILayerEnum.Menu, optionsMenuPrefab, false);
-        _inputReassignMenu = Managers.Canvas.CreateUI<InputMethodReassignMenu>(UILayerEnum.SystemUI, inputReassignMenuPrefab, false);
-        // Options are added in this sequence, so reordering these calls reorders the options.
-        AddOptionFromPrefab(optionPrefab, new ResumeCommand(this));
-        if (Managers.Scene.GetStageCategory() == StageCategoryEnum.Map)
-        {
-            // Module menus are created only on map stages, just before the option that opens them
-            // is added.
-            Managers.ModuleMenu.CreateMenus();
-            AddOptionFromPrefab(optionPrefab, new OpenModuleMenuCommand(this));
-        }
-        AddOptionFromPrefab(optionPrefab, _controlsCommand);
-        AddOptionFromPrefab(optionPrefab, new ReassignControllersCommand(this, _inputReassignMenu));
-        AddOptionFromPrefab(optionPrefab, new NextMenuCommand(this, _optionsMenu));
-        AddOptionFromPrefab(optionPrefab, new NextMenuCommand(this, _codexMenu));
-        AddOptionFromPrefab(optionPrefab, new ResetGameCommand(this));
-        if (!GameConstants.DemoStationMode) AddOptionFromPrefab(optionPrefab, new ExitGameCommand(this, true));
+        List<PauseOptionEnum> visibleOptions = GetVisiblePauseOptions();
+        // Sub-menus are created before the options, because the commands that open them need them.
+        if (visibleOptions.Contains(PauseOptionEnum.Codex)) _codexMenu = Managers.Canvas.CreateUI<CodexMenu>(UILayerEnum.Menu, codexMenuPrefab, false);
+        if (visibleOptions.Contains(PauseOptionEnum.Options)) _optionsMenu = Managers.Canvas.CreateUI<OptionsMenu>(UILayerEnum.Menu, optionsMenuPrefab, false);
+        if (visibleOptions.Contains(PauseOptionEnum.ReassignControllers)) _inputReassignMenu = Managers.Canvas.CreateUI<InputMethodReassignMenu>(UILayerEnum.SystemUI, inputReassignMenuPrefab, false);
+        foreach (PauseOptionEnum option in visibleOptions) AddPauseOption(option);
         // The base Start runs only after every option has been added.
         base.Start();
+    }
+    #endregion
+
+    #region Option methods
+    /// <summary>
+    /// Gets the options to show on this stage, in display order and without repeats.
+    /// </summary>
+    /// <returns>The options</returns>
+    private List<PauseOptionEnum> GetVisiblePauseOptions()
+    {
+        List<PauseOptionEnum> visibleOptions = new List<PauseOptionEnum>();
+        foreach (PauseOptionEnum option in pauseOptions)
+        {
+            if (visibleOptions.Contains(option)) continue;
+            if (option == PauseOptionEnum.ModuleMenu && Managers.Scene.GetStageCategory() != StageCategoryEnum.Map) continue;
+            if (option == PauseOptionEnum.ExitGame && GameConstants.DemoStationMode) continue;
+            visibleOptions.Add(option);
+        }
+        // The player always needs an option that returns to the game.
+        if (!visibleOptions.Contains(PauseOptionEnum.Resume)) visibleOptions.Insert(0, PauseOptionEnum.Resume);
+        return visibleOptions;
+    }
+
+    /// <summary>
+    /// Adds the menu option that runs the matching command.
+    /// </summary>
+    /// <param name="option">The option.</param>
+    private void AddPauseOption(PauseOptionEnum option)
+    {
+        switch (option)
+        {
+            case PauseOptionEnum.Resume:
+                AddOptionFromPrefab(optionPrefab, new ResumeCommand(this));
+                break;
+            case PauseOptionEnum.ModuleMenu:
+                // Module menus are created just before the option that opens them is added.
+                Managers.ModuleMenu.CreateMenus();
+                AddOptionFromPrefab(optionPrefab, new OpenModuleMenuCommand(this));
+                break;
+            case PauseOptionEnum.Controls:
+                AddOptionFromPrefab(optionPrefab, _controlsCommand);
+                break;
+            case PauseOptionEnum.ReassignControllers:
+                AddOptionFromPrefab(optionPrefab, new ReassignControllersCommand(this, _inputReassignMenu));
+                break;
+            case PauseOptionEnum.Options:
+                AddOptionFromPrefab(optionPrefab, new NextMenuCommand(this, _optionsMenu));
+                break;
+            case PauseOptionEnum.Codex:
+                AddOptionFromPrefab(optionPrefab, new NextMenuCommand(this, _codexMenu));
+                break;
+            case PauseOptionEnum.ResetGame:
+                AddOptionFromPrefab(optionPrefab, new ResetGameCommand(this));
+                break;
+            case PauseOptionEnum.ExitGame:
+                AddOptionFromPrefab(optionPrefab, new ExitGameCommand(this, true));
+                break;
+        }
     }
     #endregion
 
